The two converters that turn a bool into a Visibility can only collapse an element they don't show, so everything around it shifts when the flag flips. Let a binding ask, by passing Hidden as its ConverterParameter, for the element to be hidden while keeping its space. This should work for both the normal and the inverse converter. Bindings that pass no parameter must keep collapsing as they do today.

BoolToVisConverter.Convert answers Visible for a real true and Collapsed for everything else, and InverseBoolToVisConverter.Convert does the opposite. Both receive the converter parameter as p and neither looks at it. In WPF a collapsed element gives up its layout space, so a status line or button bound through either class makes its neighbours jump each time the bool changes. The platform already has Visibility.Hidden for this situation, but no binding can reach it through these two converters.

The unused parameter is the natural place for the choice. The alternative in the style of the file would be another pair of classes with their own Instance fields, but that doubles the types for a single differing result. A settable property on the converter is worse: Instance is shared, so one view switching it to Hidden would switch every other binding that uses the same object. A parameter belongs to one binding and leaves the shared object stateless.

The parameter can arrive in two forms. Written plainly in XAML as ConverterParameter=Hidden it is a string, because the property is typed as object and nothing converts it; given through x:Static it is a boxed Visibility. I accept both, and compare the string without regard to case, using an ordinal comparison so that the culture plays no part. Anything else, including null, an unknown word, or Visibility.Visible, falls back to Collapsed. That matches how these converters already treat unexpected values: they settle on a default and do not throw. Since both classes need the same reading of the parameter, I keep it in one internal static helper, NotShown, on BoolToVisConverter and let the inverse class call it, so the two cannot drift apart.

For example, BoolToVisConverter with false and the parameter "Hidden" gives Collapsed now and will give Hidden; with false and a null parameter it gives Collapsed both before and after. InverseBoolToVisConverter with true and Visibility.Hidden likewise moves from Collapsed to Hidden, while false stays Visible whatever the parameter says. A null or non-bool value still goes to the same branch as before, so on the normal converter it becomes Hidden when the parameter asks for that, and on the inverse one it remains Visible. The comments that promise Collapsed without qualification have to be reworded to say this.

The only binding that could notice a difference without being touched is one that already passes Hidden and has it ignored; that is probably nobody, but a search of the XAML would settle it. Tests should pin down, for both converters, the string in mixed case, the enum value, a null parameter and an unrecognised word, and also that the parameter never affects the branch that yields Visible. A null value combined with Hidden deserves its own case on each class, because there the two converters give different answers.

@@ -13,7 +13,10 @@
 
 namespace PIDConnectorHelper.UI
 {
-    /// <summary>True → Visible, false → Collapsed.</summary>
+    /// <summary>
+    /// True → Visible, false → Collapsed. With a ConverterParameter of Hidden, false → Hidden, so
+    /// the element keeps its space in the layout.
+    /// </summary>
     [ValueConversion(typeof(bool), typeof(Visibility))]
     public class BoolToVisConverter : IValueConverter
     {
@@ -21,10 +24,23 @@
 
         /// <summary>
         /// The pattern match sends null, the string "True" and any other non-bool to the false
-        /// branch, so they give Collapsed.
+        /// branch, so they give Collapsed, or Hidden if the parameter asks for it.
         /// </summary>
         public object Convert(object value, Type t, object p, CultureInfo c) =>
-            value is bool b && b ? Visibility.Visible : Visibility.Collapsed;
+            value is bool b && b ? Visibility.Visible : NotShown(p);
+
+        /// <summary>
+        /// Picks the state for an element that is not shown. The parameter may be the Visibility
+        /// value Hidden or, as plain XAML passes it, the string "Hidden" in any casing. Anything
+        /// else, including no parameter, gives Collapsed.
+        /// </summary>
+        internal static Visibility NotShown(object p)
+        {
+            bool keepSpace = p is Visibility v
+                ? v == Visibility.Hidden
+                : string.Equals(p as string, nameof(Visibility.Hidden), StringComparison.OrdinalIgnoreCase);
+            return keepSpace ? Visibility.Hidden : Visibility.Collapsed;
+        }
 
         /// <summary>
         /// Only one-way use works; a binding that writes back gets NotSupportedException here.
@@ -33,17 +49,20 @@
             throw new NotSupportedException();
     }
 
-    /// <summary>Inverse of <see cref="BoolToVisConverter"/>: true → Collapsed.</summary>
+    /// <summary>
+    /// Inverse of <see cref="BoolToVisConverter"/>: true → Collapsed, or Hidden with a
+    /// ConverterParameter of Hidden.
+    /// </summary>
     [ValueConversion(typeof(bool), typeof(Visibility))]
     public class InverseBoolToVisConverter : IValueConverter
     {
         public static readonly InverseBoolToVisConverter Instance = new InverseBoolToVisConverter();
 
         /// <summary>
-        /// Only a real true collapses, so null or non-bool input gives Visible.
+        /// Only a real true collapses or hides, so null or non-bool input gives Visible.
         /// </summary>
         public object Convert(object value, Type t, object p, CultureInfo c) =>
-            value is bool b && b ? Visibility.Collapsed : Visibility.Visible;
+            value is bool b && b ? BoolToVisConverter.NotShown(p) : Visibility.Visible;
 
         public object ConvertBack(object value, Type t, object p, CultureInfo c) =>
             throw new NotSupportedException();
